Building the delivery lines for an invoice does more work than it needs to, on a path that runs every time an invoice is prepared. Each group of deliveries is walked with extra projections to rebuild values the grouping already holds. The sorted result is also deferred, so it is sorted again every time a caller enumerates it. The returned lines, quantities and order must stay exactly as they are.

GetLivraisons loads the deliveries for a period and site, groups them on five fields (PLU, article name, article id, group id and the group colour from the navigation) and emits one FactureLivraisonModel per group. Inside the loop it walks each group twice. First it runs a Select followed by Sum to total LivQuantiteLivre. Then it runs a second Select that builds a model for the group, and FirstOrDefault picks the first one. Each group therefore allocates two iterators and one closure. It also reads the first delivery again, including LivIdGroupNavigation, to get values that are already in grp.Key. At the end the method returns result.OrderBy(l => l.IdGroup) without materialising it. Every enumeration by a caller, whether binding a grid, counting or iterating twice, therefore sorts the whole list again.

I want to build each model straight from the grouping key and total the quantity with the selector overload of Sum. Every delivery in a group is equal on the five key fields, so GroupeCouleur, IdArticle, IdGroup, NomArticle and Plu read from grp.Key match the values from the first row. The only value that depends on more than one row is the quantity. grp.Sum(value => value.LivQuantiteLivre) has the same semantics as Select followed by Sum for every numeric and nullable type, so whatever type QuantiteLivraison has today still compiles and gets the same total. Because groupedListPlu is already a list, I can also give result its exact capacity, which avoids regrowing it. I considered replacing GroupBy with a hand-rolled dictionary that accumulates quantities. That would force me to write += against a quantity type I would have to assume, and nullable sums treat null differently from +=. So GroupBy stays and only the overhead around it goes.

The return becomes result.OrderBy(l => l.IdGroup).ToList(). OrderBy is stable, and GroupBy yields groups in order of first appearance, so lines inside the same group id keep exactly the order they have today. The declared return type is still IEnumerable<FactureLivraisonModel>, so the scoped IFactureService registration and any callers are unaffected, except that they now receive a list that is already sorted. An empty period or site still gives an empty sequence. The null-forgiving operator and the comment that justified it are no longer needed, because nothing can be null any more. The comment about the deferred return also has to say that the lines are sorted once.

For example, take deliveries of PLU 10 in group 2 with quantities 4, 6 and 2, and PLU 5 in group 1 with quantity 3. Today the result is the PLU 5 line with 3, then the PLU 10 line with 12, and it is sorted again on each enumeration. Afterwards the result holds the same two lines in the same order, built from the keys, and they are sorted once. If two PLUs share group 2 and appear in the order 7 then 3, both versions return 7 before 3.

A test should pin down the summed quantity per group, the ordering by IdGroup, the order of ties when several lines share a group, and that enumerating the result twice gives the same sequence.

@@ -163,32 +163,29 @@
       })
       .ToList();
 
-    var result = new List<FactureLivraisonModel>();
+    // One line per group, so the list can be sized once up front.
+    var result = new List<FactureLivraisonModel>(groupedListPlu.Count);
 
     foreach (var grp in groupedListPlu)
     { 
-      // Every delivery in a group shares the five key fields, so only the delivered quantity needs
-      // summing; the other values are read from the first row. Example: three deliveries of 4, 6
-      // and 2 units give one line with a quantity of 12.
-      var quantiteLivraison = grp.Select(value => value.LivQuantiteLivre).Sum();
-      // A group produced by GroupBy is never empty, so FirstOrDefault always returns a row here
-      // and the null-forgiving operator on the Add below holds.
-      var groupeFromSortedGrp = grp.Select(l => new FactureLivraisonModel
+      // Every delivery in a group shares the five key fields, so the line is built from the group
+      // key and only the delivered quantity needs summing. Example: three deliveries of 4, 6 and 2
+      // units give one line with a quantity of 12.
+      result.Add(new FactureLivraisonModel
       {
-        GroupeCouleur = l.LivIdGroupNavigation.GrpCouleur,
-        IdArticle = l.LivIdArticle,
-        IdGroup = l.LivIdGroup,
-        NomArticle = l.LivNomArticle,
-        Plu = l.LivPlu,
-        QuantiteLivraison = quantiteLivraison
-      }).FirstOrDefault();
-
-      result.Add(groupeFromSortedGrp!);
+        GroupeCouleur = grp.Key.GrpCouleur,
+        IdArticle = grp.Key.LivIdArticle,
+        IdGroup = grp.Key.LivIdGroup,
+        NomArticle = grp.Key.LivNomArticle,
+        Plu = grp.Key.LivPlu,
+        QuantiteLivraison = grp.Sum(value => value.LivQuantiteLivre)
+      });
     }
 
     // Lines are returned ordered by group id, and the order inside one group comes from the
-    // grouped list. An empty period or site gives an empty sequence.
-    return result.OrderBy(l => l.IdGroup);
+    // grouped list. The sort runs once here, so enumerating the result again does not sort it
+    // again. An empty period or site gives an empty sequence.
+    return result.OrderBy(l => l.IdGroup).ToList();
   }
 
   /// <summary>
